Players who already know the game have no way to stop the tutorial boxes: each one has to be closed by hand as it comes up. Let a player switch the tutorial off and back on, with the choice remembered between sessions and the tutorial on by default. While it is off, nothing should pop up, and a step that was never shown must not count as seen. Switching off midway must not cost the player the rest of a linked series either. Asking for a series whose opening step was already seen should continue at the first unseen step, whatever interrupted it.

Today the only stored value that keeps a tutorial step from appearing is its own PlayerPrefs flag. ShowTutorialStep reads the flag for the requested key, returns if the value is above 0, and otherwise carries on towards showing the step. CheckTutorial opens the empty host unless a step is already on screen. Neither consults any wish of the player, so someone who knows the game closes each box one after another.

The crude answer would be to mark every registered key as seen, the mirror image of CleanTutorial. I don't want that, because it destroys information: once every flag is 1, nothing tells a step the player has read from one they never saw, and switching back on could only mean replaying everything. The choice deserves a flag of its own, separate from the per-step flags.

So I store one extra PlayerPrefs integer, where 1 means off and 0 or missing means on. Phrasing it as "off" makes the default fall out naturally: an existing save has no such value, GetInt returns 0, and the tutorial behaves as on. The key is not in the step table, so CleanTutorial, which resets registered keys only, leaves the player's choice alone. I say so in its comment, since somebody could reasonably expect a reset to switch the tutorial on again.

I read the choice from PlayerPrefs whenever it is needed instead of caching it in a field. ShowTutorialStep already reads PlayerPrefs on every call, so this fits what is there, and it avoids a second copy that could disagree with the stored one. It also means a settings screen can ask for the current choice before the dialog's Start has run, because the getter touches neither collection.

Next is what to do with a step requested while the tutorial is off. Queueing it is tempting, since kReservedTutorial exists for steps that cannot be shown yet. But that list lives in memory and would vanish on restart, and switching back on in the same session would release a burst of stale hints. Dropping the request without touching its flag is simpler and gives the same result in both cases: the step is still unseen and can appear the next time something asks for it.

Switching off also has to deal with what is already pending. I clear the queue, which loses no flags because waiting steps are not marked seen by waiting. If the dialog is open I close it through onClickCloseDialog, the same path the player's own click takes. A step on screen at that moment keeps its seen mark, which is fair because the player was looking at it.

Order matters there. Closing a step goes through FinishTutorialStep, which adds szNextStep to the queue when there is one. If I closed first and stored the choice afterwards, the follow-up would land in the queue I had just emptied and the host would probably stay open waiting for it. So the choice is stored first, and FinishTutorialStep queues a follow-up only while the tutorial is on.

That creates a problem I have to solve in the same change. Take a series where step A names B as its szNextStep. The player switches off while A is on screen: A has flag 1, B has flag 0, and B is not queued. After switching on, a request for A meets the present check, finds 1, and returns. B is reached only through A being finished, so unless something asks for B directly, it never appears again.

The same gap exists without any switch. If the game quits after A is closed but before B appears, the queue is gone and A's flag is 1, so a request for A gives nothing today. I therefore make the rule general: a fresh request for a seen step walks along szNextStep to the first unseen one. With A at 1 and B at 0, the old lines return silently, while the new ones continue with B. With A and B both at 1 and no further step, both return. With A at 0, A itself is used as before. This does mean that an existing save with a half-finished series will pick it up again, and that is intended.

The walk needs care around steps that are already in progress. A step is flagged as soon as it appears, so while A is on screen its value is already 1. A repeated request for A would then walk to B and push A aside in the middle of reading. To prevent that, the walk gives up as soon as it meets the key in szTutorialStepKey. It also gives up on a key that is in kReservedTutorial, since that step already has its turn coming and should keep the usual pause.

Calls that come from the queue should not walk at all. When bReserved is true and the step turns out to be seen, returning at once stays the right answer, because closing that step has already queued any follow-up it names. The walk applies only to new requests.

Two smaller guards belong in the walk. It ends if szNextStep names a key missing from the table, because the indexer would throw. It is also limited to as many turns as the table has entries, so a series mistakenly linked into a circle cannot hang the game once all of it has been seen. Neither costs anything for a correctly linked series.

For callers, no existing method changes its signature, and switching on deliberately shows nothing by itself; hints return as they are asked for. The UI manager already calls ShowTutorialStep with false for new requests and has a getter for this dialog, so a settings screen can probably reach the new methods from there. That screen still needs its own control, which is separate work. The existing scene test that waits up to 10 seconds for its help text relies on the tutorial being on by default, and it is.

Tests should pin the off state first: request an unseen step, expect no box, an unchanged flag and an empty queue, then switch on, request it again and expect it to appear. Next, switch off with A on screen, switch on, request A and expect B. Requesting A while A is showing must leave A in place, and resetting the seen flags while the tutorial is off must leave it off. Finally, the choice should read back the same after the dialog is recreated.

@@ -4,8 +4,11 @@
  * table, and ShowTutorialStep either displays a step or puts it in a reserved queue when its
  * scene, its parent dialog or a loading page blocks it. Update then retries that queue on a timer
  * while no step is shown. Closing a step goes through FinishTutorialStep, which marks it seen and
- * can queue a chained follow-up step. Start must run before any other method, because it creates
- * the two collections they all use.
+ * can queue a chained follow-up step. SetTutorialEnabled lets the player switch the steps off and
+ * on again; while they are off, requests are dropped without being queued or marked seen. A chain
+ * that was cut short goes on at its first unseen step when an earlier step of it is requested
+ * again. Start must run before any other method except IsTutorialEnabled, because it creates the
+ * two collections they use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
     public Text pkHelpText;
     public Image pkHelpArea;
     public Button pkAcceptClose;
+
+    /// <summary>
+    /// PlayerPrefs flag for the player's choice, where 1 means the tutorial is switched off and 0
+    /// or missing means it is on. It is not a step key and must never be registered as one.
+    /// </summary>
+    private const string szTutorialOffKey = "OPTION_TutorialOff";
 
     /// <summary>
     /// RectTransform of this dialog; ShowTutorialStep moves and resizes it to frame each step's
@@ -273,10 +282,13 @@
     
     /// <summary>
     /// Opens the empty host and starts a 3-second countdown, so Update then tries the queue; it is
-    /// ignored while a step is on screen.
+    /// ignored while a step is on screen or the tutorial is switched off.
     /// </summary>
     public void CheckTutorial()
     {
+        if (IsTutorialEnabled() == false)
+            return;
+
         if (szTutorialStepKey.Length > 0)
             return;
 
@@ -287,8 +299,44 @@
     }
 
     /// <summary>
+    /// Returns the player's stored choice; the tutorial is on until it has been switched off. It
+    /// reads only PlayerPrefs, so it may be called before Start.
+    /// </summary>
+    public bool IsTutorialEnabled()
+    {
+        return PlayerPrefs.GetInt(szTutorialOffKey, 0) == 0;
+    }
+
+    /// <summary>
+    /// Stores whether tutorial steps may appear. Switching off empties the queue and closes the
+    /// dialog; steps that were only waiting stay unseen. Switching on shows nothing by itself,
+    /// steps appear again as they are requested.
+    /// </summary>
+    public void SetTutorialEnabled(bool bEnabled)
+    {
+        if (IsTutorialEnabled() == bEnabled)
+        {
+            return;
+        }
+
+        // The choice is stored before the dialog is closed, so that FinishTutorialStep does not
+        // queue a follow-up step again.
+        PlayerPrefs.SetInt(szTutorialOffKey, bEnabled ? 0 : 1);
+        if (bEnabled)
+        {
+            return;
+        }
+
+        kReservedTutorial.Clear();
+        if (IsShow())
+        {
+            onClickCloseDialog();
+        }
+    }
+
+    /// <summary>
     /// Resets the seen flag of every registered key to 0 so each step can show again; it does
-    /// nothing if RegisterTutorial has not run.
+    /// nothing if RegisterTutorial has not run. The choice made with SetTutorialEnabled is kept.
     /// </summary>
     public void CleanTutorial()
     {
@@ -352,12 +400,27 @@
         {
             return;
         }
+        // While the tutorial is off the request is dropped and the seen flag left alone, so the
+        // step can still appear when it is requested after switching back on.
+        if (IsTutorialEnabled() == false)
+        {
+            return;
+        }
         // A stored value above 0 means this step was already shown, so it is never shown twice
-        // unless CleanTutorial resets it.
+        // unless CleanTutorial resets it. A new request then goes on with the first unseen step
+        // of the same chain; a call from the queue does not, as its follow-up is queued already.
         int bCheck = PlayerPrefs.GetInt(stepkey, 0);
         if(bCheck > 0)
         {
-            return;
+            if (bReserved)
+            {
+                return;
+            }
+            stepkey = FindUnseenFollowUp(stepkey);
+            if (stepkey.Length == 0)
+            {
+                return;
+            }
         }
 
         // A step already on screen is moved back into the queue and its seen flag reset to 0, so
@@ -464,8 +527,39 @@
     }
 
     /// <summary>
-    /// Marks the current step seen, queues its szNextStep if it has one and it is not already
-    /// queued, and clears the current key so Update resumes.
+    /// Follows szNextStep from a seen step to the first unseen step of its chain. Returns empty
+    /// when the whole chain has been seen, or when one of the steps on the way is on screen or
+    /// queued and the chain is therefore still running.
+    /// </summary>
+    private string FindUnseenFollowUp(string stepkey)
+    {
+        string szKey = stepkey;
+        // No chain is longer than the table; the limit ends the walk if steps are linked in a
+        // circle by mistake.
+        for (int i = 0; i < kTutorialList.Count; i++)
+        {
+            if (szKey == szTutorialStepKey || kReservedTutorial.Contains(szKey))
+            {
+                return string.Empty;
+            }
+            if (PlayerPrefs.GetInt(szKey, 0) <= 0)
+            {
+                return szKey;
+            }
+
+            szKey = kTutorialList[szKey].szNextStep;
+            if (szKey.Length == 0 || kTutorialList.ContainsKey(szKey) == false)
+            {
+                return string.Empty;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the current step seen, queues its szNextStep if it has one, it is not already queued
+    /// and the tutorial is switched on, and clears the current key so Update resumes.
     /// </summary>
     public void FinishTutorialStep()
     {
@@ -476,7 +570,7 @@
 
         PlayerPrefs.SetInt(szTutorialStepKey, 1);
         GkTutorialInfo pkInfo = kTutorialList[szTutorialStepKey];
-        if (pkInfo != null && pkInfo.szNextStep.Length > 0 && kReservedTutorial.Contains(pkInfo.szNextStep) == false)
+        if (IsTutorialEnabled() && pkInfo != null && pkInfo.szNextStep.Length > 0 && kReservedTutorial.Contains(pkInfo.szNextStep) == false)
         {
             kReservedTutorial.Add(pkInfo.szNextStep);
         }
